Confirming an order refreshes the product catalogue one request per subcategory and one per product. Every failed request opens its own alert, on top of the "Conectando..." loading dialog, and the loop carries on. If the connection drops partway through, the operator has to dismiss one alert for each remaining request while the app keeps calling a server it cannot reach, and this happens before the tickets are printed.

The product refresh should stop once the connection is lost. It should report its problems in a single alert after the loading dialog closes, with each distinct server message shown once. The order must still be saved and printed as today.

The handler refreshes the catalogue after the sale is posted. It fetches the categories, flattens their subcategories with SelectMany and loops over them. For each subcategory it calls GetSubcategoriaProdutosAsync. For each product that comes back it calls GetCompartilhadoAsync with the product Id and Settings.Operador.Id. Both levels use the same two-level check as the rest of the handler. A null response shows "Não foi possível se conectar ao servidor. Tente novamente!" and a non-null response with IsSuccess false shows response.Message. Each check shows its alert with `await this.DisplayAlert` right where the failure happens, and the loop moves on to the next item.

That is reasonable for a single request but bad inside a loop whose size grows with the catalogue. The loading dialog is opened before the loop and `UserDialogs.Instance.HideLoading()` runs only after it. So every alert the loop raises shows up while the loading overlay is still on screen. Depending on how the overlay and the page alert stack, the operator probably sees the alert behind or next to a spinner.

A null response almost always means the network is gone. After the first one, every remaining request in the loop will very likely fail the same way, and each failure costs one more alert. A null from a product lookup does not even skip the rest of that subcategory, so the remaining products each raise their own connection alert too.

Here is a concrete case. Two categories have 3 and 2 subcategories, which gives 5 subcategory requests, and say each subcategory holds 4 products. The connection drops after the second product of the first subcategory. Today the operator dismisses 2 connection alerts for the last two products of that subcategory, and then 4 more for the remaining subcategory requests. That is 6 alerts in a row, with the loading dialog up the whole time, and 6 requests sent to a server the app cannot reach. Only after that does the handler save the order and print the kitchen ticket.

Server refusals have a similar problem. If three products in a subcategory all get IsSuccess false with the same message, the operator reads that message three times.

What I want is a loop that collects what went wrong instead of interrupting the operator for each item. I will keep a flag for a lost connection and a list of server messages, both declared just before the subcategory loop. A server refusal at either level adds response.Message to the list and the loop continues exactly as it does now. That keeps the current rule that a refused subcategory is skipped, and that a refused name lookup leaves the product's Nome unchanged while the product is still saved with its list.

A null response at either level sets the flag and breaks out. In the inner product loop, the break leaves the products that were already looked up with their new names and the rest with their old names. The `await App.db.AddRangeAsync(produtos)` that follows still runs, so that subcategory is saved just as it would be today after a failed lookup. After that save, the outer loop checks the flag and breaks too. A null on the subcategory request itself sets the flag and breaks directly.

Once the loop ends, HideLoading runs first and then at most one alert appears. If the connection was lost, the alert shows the existing connection text, word for word as it stands today. Otherwise, if any server messages were gathered, the alert shows them with duplicates removed through Distinct, joined with Environment.NewLine. If nothing failed, no alert appears. System, System.Linq and System.Collections.Generic are already imported, so List, Distinct, string.Join and Environment need nothing new.

In the example above, the new loop sends the lookup for the third product, gets null, and stops. The two renamed and two unchanged products of the first subcategory are saved. No request is sent for the other four subcategories. The operator sees one connection alert after the spinner is gone.

With the three identical refusals, the operator sees a single alert with that message once. If two different messages come back, both appear in the same alert, one per line, in the order they were first seen.

I considered two alternatives. The first was to keep trying the remaining subcategories after a null response, in case the drop was brief. But the handler gives no sign of transient failures being common, and continuing only multiplies requests and waits before the order is printed. Stopping is the safer choice for an operator standing at a counter.

The second was to pull the whole refresh into its own method with early returns, which would also flatten the nesting. That would move the restaurant and category steps and their alerts for no gain in behaviour. The problem lives in the product loop, so that is where I make the change.

Some edge cases need thought. If the connection is lost after some server refusals were already collected, only the connection alert is shown. The refusals are dropped on purpose, because the missing connection is the more urgent and more useful thing to tell the operator. A response.Message that is null ends up as an empty line in the joined text rather than an exception, since string.Join treats null entries as empty. Today such a message would also produce an alert with no text.

The categories are still saved before the loop, so they stay stored even when the product refresh stops early. The restaurant and category failures keep their immediate alerts, because each of those is a single request outside the loop. After the loop, the handler still goes on to `App.db.Add(Pedido)` and the two print blocks whatever happened. The header comment says refresh failures only show alerts and do not stop saving and printing, and that stays true.

A few comments become wrong and need updating. The one above the loop says a failure shows an alert and the loop moves on. The one on the flattened subcategories promises one product request per subcategory and one per product, which is now an upper bound. The one above the product save says it runs after every lookup has finished. The one in the refused-lookup branch needs to say the message is reported later. The file header should also mention the single summary alert and the early stop.

A test, or a manual check with a stubbed CaldaRioService, should pin down four cases. First, a null on the third of four product lookups should give exactly three GetCompartilhadoAsync calls and one AddRangeAsync for that subcategory's products. It should make no further GetSubcategoriaProdutosAsync calls and show one alert with the connection text. Second, repeated identical server refusals should show one alert containing the message once. Third, a fully successful refresh should show no alert. Fourth, in every case the order should still be saved and the printing should still be attempted afterwards.

@@ -4,8 +4,9 @@
  * customer receipt on Bluetooth thermal printers before going back to the category list. Each
  * server step shows a loading dialog, waits one second and calls CaldaRioService. It then branches
  * on a null response (connection message) versus IsSuccess false (server message). Failures during
- * the refresh only show alerts and do not stop the saving and printing that follow. The handler
- * shares Pedido, Settings and App.db with the rest of the page and app.
+ * the refresh only show alerts and do not stop the saving and printing that follow; the product
+ * refresh gathers its failures into a single alert and gives up on the first lost connection. The
+ * handler shares Pedido, Settings and App.db with the rest of the page and app.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -86,15 +87,20 @@
                                     var categorias = response.Deserialize<List<Categoria>>();
                                     // Subcategories from all categories are flattened into one
                                     // list; for example two categories with 3 and 2 subcategories
-                                    // give 5 product requests below, each followed by one request
-                                    // per product.
+                                    // give at most 5 product requests below, each followed by at
+                                    // most one request per product.
                                     var subcategorias = categorias.SelectMany(x => x.Subcategorias).ToList();
                                     // Categories are saved before their products are fetched, so
                                     // they stay stored even if later product requests fail.
                                     await App.db.AddRangeAsync(categorias);
 
-                                    // Subcategories are processed one at a time; a failure shows
-                                    // an alert and the loop moves on to the next subcategory.
+                                    // Subcategories are processed one at a time. Server refusals are
+                                    // collected and reported together once the loop ends, while a
+                                    // lost connection stops the refresh, since every remaining
+                                    // request would fail the same way.
+                                    var conexaoPerdida = false;
+                                    var mensagensServidor = new List<string>();
+
                                     foreach (var item in subcategorias)
                                     {
                                         response = await CaldaRioService.GetSubcategoriaProdutosAsync(item.Id);
@@ -126,33 +132,57 @@
                                                         {
                                                             // A failed lookup leaves this product's name
                                                             // unchanged, and the product is still saved with the
-                                                            // rest of its list.
-                                                            await this.DisplayAlert(null, response.Message, "OK");
+                                                            // rest of its list; its message is reported after
+                                                            // the loop.
+                                                            mensagensServidor.Add(response.Message);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        await this.DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
-                                                    }  
+                                                        // Products already looked up keep their new names,
+                                                        // the rest keep theirs, and the list is still saved
+                                                        // below before the refresh stops.
+                                                        conexaoPerdida = true;
+                                                        break;
+                                                    }
                                                 }
 
                                                 // The whole product list for the subcategory is
-                                                // saved only after every name lookup in it has
-                                                // finished.
+                                                // saved only after its name lookups have finished or
+                                                // stopped on a lost connection.
                                                 await App.db.AddRangeAsync(produtos);
+
+                                                if (conexaoPerdida)
+                                                {
+                                                    break;
+                                                }
                                             }
                                             else
                                             {
-                                                await this.DisplayAlert(null, response.Message, "OK");
+                                                mensagensServidor.Add(response.Message);
                                             }
                                         }
                                         else
                                         {
-                                            await this.DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
+                                            conexaoPerdida = true;
+                                            break;
                                         }
                                     }
 
                                     UserDialogs.Instance.HideLoading();
+
+                                    // One alert sums up the product refresh, shown only after the
+                                    // loading dialog is gone. A lost connection takes precedence over
+                                    // server messages; otherwise each distinct message appears once,
+                                    // on its own line.
+                                    if (conexaoPerdida)
+                                    {
+                                        await this.DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
+                                    }
+                                    else if (mensagensServidor.Count > 0)
+                                    {
+                                        await this.DisplayAlert(null, string.Join(Environment.NewLine, mensagensServidor.Distinct()), "OK");
+                                    }
                                 }
                                 else
                                 {
